There is no way to change the order of an SPS_ID's columns one step at a time. Loading a row by ID also leaves SL out, so a caller cannot tell where the row stands, and writing the loaded object back risks losing its place. Callers should be able to move the row identified by ID one place earlier or later within its SPS_ID. They should be told whether it moved, and no half-finished order may be left behind. Loading by ID should fill in SL, with a missing value read as 0. Existing calls keep working.

The load by ID selects ID, SPS_ID, COL, TXT, LENTH, POINT and POSITION, and its own summary admits that SL is never read. SL is a public int on the object, so after a load it holds whatever it held before, which on a fresh object is 0. The header describes insert, update, delete, list and load, and nothing there changes a row's place relative to the others.

The two gaps belong together. SL is the ordering value, and the update probably writes it along with the other fields, so loading a row, changing its TXT and saving it would put it at 0. Take a row with ID 7 and SL 3: today a fresh object loads it and still shows SL 0, while with SL in the select and in the field assignments it shows 3. A move feature on top of a load that loses the order would be undone by the next ordinary correction to a row.

For the move itself, the obvious small solution is to swap the SL values of the row and its neighbour. I decide against it because it fails on ties. If two rows both hold SL 2, swapping gives 2 and 2 again, and the caller is told about a move that never happened. Since the load has been handing back 0 for SL, repeated zeros in stored data are quite likely, so ties are not a remote case.

Instead I read the IDs of the whole SPS_ID in SL order, with ID as the tie-breaker, exchange two entries in that list, and write the positions back as 1, 2, 3 and so on. With rows 11, 12 and 13 holding SL 1, 2 and 2, moving 13 up turns the list into 11, 13, 12 and stores 1, 2 and 3. A plain swap would have left those rows exactly as they were. The cost is a few more updates, which hardly matters: a test for one SPS_ID expects 13 rows, so these lists are short.

Which group the row belongs to comes from the database through ID, not from the SPS_ID field on the object. That way a caller only has to set ID, as the header already says for modify, delete and load, and a stale SPS_ID in the object cannot renumber the wrong set. A row whose SPS_ID is NULL matches nothing in that comparison, so it does not move. That seems right, because rows without an SPS_ID do not form an order anyone would want to rearrange.

At the ends nothing should be written. Moving the first row up gives a target of -1, and moving the last of three down gives a target of 3, and both fall outside the range check. An ID that does not exist is not found in the list, so it fails the same check. All of these return 0 and leave every SL untouched, while a real move returns 1. I return that flag rather than a count of rewritten rows because the caller's question is simply whether the row moved.

Renumbering takes several updates, so they need a transaction; otherwise a failure halfway would leave a mixed order. The existing convention of catching everything and closing the connection still works here: closing a SqlConnection with a pending transaction rolls it back, and the result is set to 1 only after the commit. The reader has to be closed before the updates start, since an open reader would normally block other commands on the same connection. The header's remark that each method runs one command stops being true, so its wording has to change as well.

After a successful move I set SL on the object to the new position, so that saving the same object afterwards does not put the old place back. Other objects loaded earlier for the same SPS_ID still carry their former numbers, and a caller holding several of them should load again after a move. The summary says that all rows of the group are renumbered, which makes that consequence easy to see.

For the load, a NULL SL must not break rows that load today. Convert.ToInt32 throws on DBNull, and the swallowed exception would leave POSITION unset, so I map NULL to 0. The assignment sits before POSITION, whose conversion can throw on text of the wrong length, so SL still arrives in that case. One visible difference remains: a value put into SL before a load that finds a row is now overwritten, as happens to the other fields.

I leave the listing alone. The sale printing code calls it, and an extra column in that table could upset anything that walks its columns. Tests should pin down a move in each direction, a move among equal SL values, the unchanged order at both ends, an unknown ID returning 0, and a load that returns the stored SL as well as 0 for NULL.

@@ -1,13 +1,14 @@
 /*
  * Maps rows of the SPSCOL table to and from this object's public fields, with insert, update,
- * delete, list-by-SPS_ID and load-by-ID operations. Each instance gets its connection from
- * clsConMgr.GetConnecion() when it is created, and every method opens it, runs one parameterized
- * command and closes it again. Callers set the relevant fields first: ID for modify, delete and
- * load, and SPS_ID for the list. Errors are caught and swallowed, so a failure shows up only as 0
+ * delete, move, list-by-SPS_ID and load-by-ID operations. Each instance gets its connection from
+ * clsConMgr.GetConnecion() when it is created, and every method opens it, runs its parameterized
+ * command or commands and closes it again. Callers set the relevant fields first: ID for modify,
+ * delete, move and load, and SPS_ID for the list. Errors are caught and swallowed, so a failure shows up only as 0
  * rows affected, an empty table, or fields left as they were.
  */
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -132,14 +133,64 @@
         }
 
         /// <summary>
+        /// Moves the row whose key is ID one place earlier (up) or later in the SL order of its
+        /// SPS_ID and renumbers all rows of that SPS_ID from 1. Returns 1 when the row moved, 0 when
+        /// it is already at that end, has no SPS_ID, does not exist or the command fails.
+        /// </summary>
+        internal int MoveSPSCOL(bool up)
+        {
+            int r = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand("SELECT ID FROM SPSCOL WHERE SPS_ID=(SELECT SPS_ID FROM SPSCOL WHERE ID=@ID) ORDER BY SL,ID", con);
+                cmd.Parameters.AddWithValue("@ID", ID);
+                con.Open();
+                List<int> ids = new List<int>();
+                SqlDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    ids.Add(Convert.ToInt32(dr["ID"]));
+                }
+                dr.Close();
+                int pos = ids.IndexOf(ID);
+                int target = up ? pos - 1 : pos + 1;
+                if (pos >= 0 && target >= 0 && target < ids.Count)
+                {
+                    ids[pos] = ids[target];
+                    ids[target] = ID;
+                    // If an update throws, closing the connection rolls the transaction back.
+                    SqlTransaction tran = con.BeginTransaction();
+                    SqlCommand upd = new SqlCommand("UPDATE SPSCOL SET SL=@SL WHERE ID=@ID", con, tran);
+                    upd.Parameters.Add("@SL", SqlDbType.Int);
+                    upd.Parameters.Add("@ID", SqlDbType.Int);
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        upd.Parameters["@SL"].Value = i + 1;
+                        upd.Parameters["@ID"].Value = ids[i];
+                        upd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    SL = target + 1;
+                    r = 1;
+                }
+                con.Close();
+            }
+            catch
+            {
+                con.Close();
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Loads fields from the row matching this.ID; when no row matches, the fields keep their
-        /// current values and SL is never read.
+        /// current values. A NULL SL is loaded as 0.
         /// </summary>
         internal void GetSPSCOLDetailByID()
         {
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT ID,SPS_ID,COL,TXT,LENTH,POINT,POSITION FROM SPSCOL WHERE ID=@ID", con);
+                SqlCommand cmd = new SqlCommand("SELECT ID,SPS_ID,COL,TXT,LENTH,POINT,POSITION,SL FROM SPSCOL WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", this.ID);
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -150,6 +201,7 @@
                     TXT = dr["TXT"] as string;
                     LENTH = Convert.ToInt32(dr["LENTH"]);
                     POINT = Convert.ToInt32(dr["POINT"]);
+                    SL = dr["SL"] == DBNull.Value ? 0 : Convert.ToInt32(dr["SL"]);
                     // Convert.ToChar on a string needs exactly one character; any other length
                     // throws, and the fields assigned above stay changed.
                     POSITION = dr["POSITION"] == DBNull.Value ? (char?)null : Convert.ToChar(dr["POSITION"]);
